Screens that display a group's cross-server week prizes cannot ask which prize row a player's rank falls in. They can only fetch single reward ids, where 0 is ambiguous. Let them find the matching row's position, so a list can highlight it or report that there is none.

The rank lookups each answer one narrow question: which wing, title or other id belongs to this rank. Their 0 covers an unknown group, a rank outside every range and an empty field on the matching row, so a caller cannot tell "no prize row" from "a row without a wing". The award view fetches a group's rows through GetGroupPrizeList, and to mark the player's own row it would have to repeat the range test itself.

I want one method that takes the same ERankGroup and rank and gives the zero-based position of the matching row in the list GetGroupPrizeList returns, or -1 when nothing matches. A position suits a list screen better than the row object: it serves for highlighting or scrolling, and the row is still one index away. I could rebuild the five id lookups on top of it, but that rewrites working code for no visible gain, so GetWingByRank and the others keep their bodies.

The range test has to agree with the existing lookup: inclusive at both ends, first match wins. Take a group with rows 1-1 and 2-10. For rank 5, GetWingByRank today gives the second row's wing id, or 0 if that field is empty; the new method gives 1 in either case. For rank 11 the wing lookup gives 0 and the new method gives -1. Position 0 is a real match, so callers must compare against -1 and not treat 0 as missing the way they do with ids.

Tests should pin down both ends of a range, a rank beyond the last range, an unknown group, and overlapping rows: with 1-10 and 5-20, rank 7 must give 0. A matching row with empty reward fields should still give its position. The header comment describes the 0 results, so it should also mention the -1 case.

@@ -3,7 +3,8 @@
  * GetXByRank methods share one lookup. Each converts the ERankGroup to its int key, finds the
  * first row in that group whose inclusive range m_value1..m_value2 contains the rank, and reads
  * one string field of that row as an int. An unknown group, no matching range or an empty field
- * each give 0.
+ * each give 0. GetPrizeIndexByRank uses the same range test but gives the row's position in its
+ * group, or -1 when there is no such row.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,26 @@
         // Returns null, not an empty list, for an unknown group.
         m_GroupDic.TryGetValue(group, out data);
         return data;
+    }
+
+    /// <summary>
+    /// Zero-based position in GetGroupPrizeList of the first row whose range contains the rank, or -1.
+    /// </summary>
+    public int GetPrizeIndexByRank(ERankGroup rankGroup, int rank)
+    {
+        List<CenterVieWeekDesc> descList = GetGroupPrizeList((int)rankGroup);
+        if (descList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < descList.Count; i++)
+        {
+            if (rank <= descList[i].m_value2 && rank >= descList[i].m_value1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int GetWingByRank(ERankGroup rankGroup, int rank)
